The birthday greeting preview can only list members whose birthday falls on one single day, the month and day of the birthdate query string. Anyone preparing greetings for a week or a holiday has to open the page once per day and join the exports by hand. Let the page accept an optional `days` query string giving the number of consecutive days to cover, starting at birthdate, at most 31, and working across the turn of the year. A multi-day export should carry its date range in its name. Links without `days` must behave as they do now.

On first load the page appends one clause to SqlCondition: the month of BirthDate equals the month of the requested date, and the day equals its day. There is no input that widens this. A request for birthdate=1990-05-17 lists everyone born on 17 May in any year, and covering 17 to 23 May takes seven separate requests. The limitation sits entirely in how that clause is built, because the total count that follows is taken with the same SqlCondition.

That makes the condition the right place to act. If the wider span is expressed there, the count picks it up without knowing about it, and the paged list and the export probably do too, since the class comment says they reuse the same condition. Fetching day by day and merging the tables would break paging and force a second way of counting, so I rule it out.

Comparing full dates does not work, because BirthDate carries the birth year. What I need is a key that ignores the year and still sorts in calendar order. Month times 100 plus day does that: 17 May becomes 517 and 23 May becomes 523. With days=7 the new clause keeps rows whose key is at least 517 and at most 523. An alternative is to repeat the present month-and-day comparison once per day and join the copies with "or", but at 31 days that is a very long condition for something two comparisons can say.

The turn of the year is the case a plain range gets wrong. For birthdate=1990-12-30 and days=5 the span runs from 30 December to 3 January, so the keys are 1230 and 103. No key is both at least 1230 and at most 103, and an "and" would return nobody. When the first key is greater than the last, I join the comparisons with "or", which accepts late December and early January. The whole clause is wrapped in parentheses so that the "or" cannot escape the " AND " in front of it.

The end of the span needs real calendar arithmetic, and that needs a year. I map the start onto 2000, a leap year, before adding days. This keeps the page's existing rule that the year in birthdate is irrelevant: 1990-02-27 and 2023-02-27 with days=3 both give 27 to 29 February. The price is that 29 February always counts as one of the days, so in a common year that request stops short of 1 March. I prefer that to a result that changes with a year the page otherwise ignores. It also means a start in the year 9999 cannot overflow when days are added.

The cap of 31 keeps this a greeting preview and guarantees that a span never wraps around onto its own start, so the comparison of the two keys stays unambiguous. A request for 40 days gives 31. I considered treating such a value as invalid, but falling back to a single day would surprise someone who clearly asks for a long span, and the range in the export name shows what was covered.

Everything else that is not a plain whole number of at least 1 means one day: a missing value, an empty one, "abc", "-3" and "0". A digit string too large for an int also fails to parse and lands there. I see no need for an error message, because the page has a sensible meaning without the parameter and the result is the list it shows today.

The start date is read strictly as year-month-day, with one- or two-digit month and day. That matches the form the page uses for its own fallback date. If birthdate is missing or written in another form, the span is not applied and the present single-day clause runs, with its present fallback for a missing date. Guessing at other orders such as 05/06/1990 would risk reading the date differently from the database, so I leave those requests as they are.

Compatibility follows from the branch. With days absent, birthdate=1990-05-17 still produces the comparison of month and day against '1990-05-17', character for character. With days=1 it is the same. Only a value above 1 together with a readable start date takes the new path. A BirthDate that is null matches neither form, since the key is then null as well.

The export needs one further step. Its table is always named 会员列表, so two exports for different weeks look alike. For a multi-day preview I add the range, giving 会员列表_0517-0523 for the first example and 会员列表_1230-0103 for the second. I use only digits, an underscore and a hyphen, because the name probably ends up as a file or sheet name, where slashes cause trouble.

The export runs in a later postback, while the range is worked out only on first load, so the suffix has to survive in between. ViewState is the ordinary page mechanism for that, and reading it back with an empty string as default leaves the name untouched for single-day previews. Recomputing the range from the query string at export time would duplicate the parsing and could drift from the condition that produced the rows. The order of rows stays by MemberID, which I leave alone because sorting by birthday is a separate question for the data calls.

Tests should pin the condition text for four requests: no days, days=7 from 17 May, days=5 from 30 December, and days=3 from 27 February. The first must equal today's text exactly. They should also check that 40 is treated as 31, that "0" and "abc" give the single day, that days without birthdate changes nothing, and that the export name carries a range only for a multi-day preview. A run against the database with members born on 31 December and 1 January is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Lists the members whose birthday falls on the month and day given in the birthdate query string,
- * with paged display and an Excel export of the full set. On first load, Page_Load builds
+ * or within the run of days starting there when the optional days query string asks for more than
+ * one, with paged display and an Excel export of the full set. On first load, Page_Load builds
  * SqlCondition and OrderBy and stores the total count in RdCnt. Later paging requests arrive
  * through Act, which calls LoadMainData to fetch one page with that same condition and renders
  * rpMain into result. The export reads the same condition and order without paging, copies a fixed
@@ -33,6 +34,11 @@
 {
     public partial class member_birthdaygreet_list_preview : BasePage_EditList_Pager_NoFresh
     {
+        /// <summary>
+        /// 生日区间最多包含的天数
+        /// </summary>
+        private const int MaxWindowDays = 31;
+
         #region 页面初始化
         /// <summary>
         /// 页面初始化
@@ -64,10 +70,26 @@
                     birthdateStr = DateHelper.NULL_DATE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
                 #endregion
-                // Only month and day are compared, so the year is ignored; for
-                // birthdate=1990-05-17 this matches month 5 and day 17, meaning every member born
-                // on 17 May in any year.
-                SqlCondition += " AND (month(BirthDate) = month('" + birthdateStr + "') and day(BirthDate) = day('" + birthdateStr + "'))";
+                DateTime windowStart;
+                int windowDays = ParseWindowDays(Request.QueryString["days"]);
+                if (windowDays > 1 && DateTime.TryParseExact(Request.QueryString["birthdate"], "yyyy-M-d",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out windowStart))
+                {
+                    // The days are counted in a fixed leap year, so the year given in birthdate
+                    // stays irrelevant and 29 February always counts as a day of its own.
+                    DateTime first = new DateTime(2000, windowStart.Month, windowStart.Day);
+                    DateTime last = first.AddDays(windowDays - 1);
+                    SqlCondition += " AND " + BuildWindowCondition(first, last);
+                    ExportSuffix = "_" + first.ToString("MMdd", CultureInfo.InvariantCulture)
+                        + "-" + last.ToString("MMdd", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Only month and day are compared, so the year is ignored; for
+                    // birthdate=1990-05-17 this matches month 5 and day 17, meaning every member
+                    // born on 17 May in any year.
+                    SqlCondition += " AND (month(BirthDate) = month('" + birthdateStr + "') and day(BirthDate) = day('" + birthdateStr + "'))";
+                }
                 IfSearch = true;
 
                 // The total is counted once here; later PageTo requests reuse it, and only
@@ -79,6 +101,37 @@
 
         }
         /// <summary>
+        /// 解析生日区间的天数，缺省或无效时按1天处理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ParseWindowDays(string value)
+        {
+            int days;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1)
+            {
+                return 1;
+            }
+            return Math.Min(days, MaxWindowDays);
+        }
+        /// <summary>
+        /// 生成生日区间的查询条件（含首尾两天）
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private static string BuildWindowCondition(DateTime first, DateTime last)
+        {
+            // month * 100 + day sorts in calendar order without the year: 17 May becomes 517.
+            const string key = "(month(BirthDate) * 100 + day(BirthDate))";
+            int firstKey = first.Month * 100 + first.Day;
+            int lastKey = last.Month * 100 + last.Day;
+            // A window that runs past 31 December ends on a smaller key than it starts on, so a
+            // birthday then has to satisfy only one of the two bounds.
+            string joiner = firstKey <= lastKey ? " and " : " or ";
+            return "(" + key + " >= " + firstKey + joiner + key + " <= " + lastKey + ")";
+        }
+        /// <summary>
         /// 载入列表页主要数据
         /// </summary>
         /// <param name="currPage"></param>
@@ -166,7 +219,7 @@
             DataTable dt_excel = new DataTable();
 
             #region 表结构定义
-            dt_excel.TableName = "会员列表";
+            dt_excel.TableName = "会员列表" + ExportSuffix;
 
             // These entries fix which source fields are exported and their Chinese captions; since
             // none sets DataType, every column gets the DataColumn default of string.
@@ -224,6 +277,15 @@
         #endregion
         #region 公共属性
         /// <summary>
+        /// 导出名称的生日区间后缀，单日预览时为空
+        /// </summary>
+        private string ExportSuffix
+        {
+            // Set on first load and read by the export, which arrives in a later postback.
+            get { return (ViewState["ExportSuffix"] as string) ?? ""; }
+            set { ViewState["ExportSuffix"] = value; }
+        }
+        /// <summary>
         /// 主数据绑定对象
         /// </summary>
         protected override Repeater RpMainData
